The dial's drag logging does not explain what happened on a frame. It prints the raw euler angles and a direction word every frame, and the direction word appears even when the height bound stops all movement. It also prints a height value that is never applied to anything. A bad clampValue setup only shows up as an exception in the middle of a drag. The logs should say, in one line, which way the dial turned and whether it wrapped past 0°/360°. They should also say whether the maze moved or was blocked, and by which bound. A misconfigured clampValue should be reported when the scene starts.

On each drag frame OnMouseDrag logs `temp.eulerAngles` and the new `transform.localRotation.eulerAngles` as two bare vectors. Once a direction is chosen it logs "Clockwise" or "CounterClockwise", and inside the bound check it logs `temp2.y`. That value is the local y plus or minus `rot.eulerAngles.z * heightValue`, but it is never assigned back. The real move is `Vector3.MoveTowards` toward `(0, clampValue[1], 0)` or `(0, clampValue[0], 0)`, capped at `2 * Time.deltaTime`. The logged height therefore has nothing to do with where movableObj ends up. The direction word is also logged before the bound check, so a frame at the bound logs the same direction word as a frame that moved. Nothing records whether the wrap flags `clockwise` or `anticlockwise` picked the direction, and those are the cases most likely to be wrong.

Here is a concrete case. With heightValue 0.1 and local y of 1, a small counter-clockwise turn from z 3 to z 352 takes the wrap path. The current lines print the two vectors, then "CounterClockwise", then 1 - 35.2 = -34.2. The maze actually steps down by at most 2 * deltaTime. With the new lines the frame logs the object's name, "CounterClockwise (wrapped past 0/360): z 3.0 -> 352.0", and then either the height after the move and the lower bound, or a "blocked" message giving the height that failed `> clampValue[0]`. A plain turn from 120 to 130 logs "Clockwise: z 120.0 -> 130.0" with no wrap note.

I build each message through one small method next to Start, so both branches share a single format and the name prefix tells dials apart. I keep the `temp2` computation so its behaviour is untouched, but I stop printing it, because it misleads. I also drop the per-frame vector dump in favour of `fromZ` and `toZ` captured right after the rotation is applied. Frames where z does not change take neither branch, so they no longer log anything. That is intended, since nothing happens on them. I keep `Debug.Log` rather than adding a toggle field, so the inspector setup and scene data stay as they are.

The header comment says clampValue needs at least two entries. Today a short or empty array only fails with an index exception the first time a drag takes a direction branch. In Start I log a warning, using `Debug.LogWarning` from the same API, when the array is null or holds fewer than two entries. I do not change any behaviour beyond that message. The exception still happens if someone drags anyway.

The bound checks, the movement and the rotation must all stay exactly the same. A test should check that a frame at the upper bound logs "blocked" and leaves movableObj where it is. It should also check that the 355 to 2 wrap is logged as clockwise with the wrap note.

@@ -23,6 +23,16 @@
         // The starting local rotation is the base that every drag composes onto, so the dial's
         // angle always comes from this pose plus the pointer's sweep.
         originalRotation = transform.localRotation;
+        if (clampValue == null || clampValue.Length < 2)
+        {
+            Debug.LogWarning(name + ": clampValue needs a lower bound (index 0) and an upper bound (index 1); turning this dial will fail.");
+        }
+    }
+    void LogTurn(string direction, float fromZ, float toZ, bool wrapped, string outcome)
+    {
+        // One line per turning frame: direction, whether it crossed 0°/360°, the z change and
+        // whether the maze moved or was held by a bound.
+        Debug.Log(name + " " + direction + (wrapped ? " (wrapped past 0/360)" : "") + ": z " + fromZ.ToString("F1") + " -> " + toZ.ToString("F1") + ", " + outcome);
     }
     void OnMouseDown()
     {
@@ -46,7 +56,8 @@
         Quaternion temp = transform.localRotation;
         transform.localRotation = rot;
 
-        Debug.Log(temp.eulerAngles + " " + transform.localRotation.eulerAngles);
+        float fromZ = temp.eulerAngles.z;
+        float toZ = transform.localRotation.eulerAngles.z;
         // A wrap from above 350° to below 5°, such as 355 to 2, counts as clockwise even though
         // the raw angle fell. The next test treats 3 to 352 as anticlockwise.
         if (temp.eulerAngles.z > 350 && transform.localRotation.eulerAngles.z < 5 == true)
@@ -72,12 +83,10 @@
         // counter-clockwise. An unchanged angle takes neither branch.
         if ((temp.eulerAngles.z < transform.localRotation.eulerAngles.z && anticlockwise == false) || clockwise == true)
         {
-            Debug.Log("Clockwise");
             if (movableObj.transform.localPosition.y < clampValue[1])
             {
                 Vector3 temp2 = movableObj.transform.localPosition;
                 temp2.y += rot.eulerAngles.z * heightValue;
-                Debug.Log(temp2.y);
 
                 // MoveTowards aims at the world point (0, clampValue[1], 0), so the object also
                 // drifts toward x = 0 and z = 0, moving at most 2 units per second.
@@ -85,20 +94,27 @@
                 // rotateObj spins 37° per second around the world Y axis through the origin while
                 // the dial keeps turning clockwise under the bound.
                 rotateObj.transform.RotateAround(Vector3.zero, Vector3.up, 37 * Time.deltaTime);
+                LogTurn("Clockwise", fromZ, toZ, clockwise, "height now " + movableObj.transform.localPosition.y.ToString("F2") + ", upper bound " + clampValue[1]);
+            }
+            else
+            {
+                LogTurn("Clockwise", fromZ, toZ, clockwise, "blocked, height " + movableObj.transform.localPosition.y.ToString("F2") + " is not below upper bound " + clampValue[1]);
             }
         }
         else if (temp.eulerAngles.z > transform.localRotation.eulerAngles.z || anticlockwise == true)
         {
-            Debug.Log("CounterClockwise");
             if (movableObj.transform.localPosition.y > clampValue[0])
             {
                 Vector3 temp2 = movableObj.transform.localPosition;
                 temp2.y -= rot.eulerAngles.z * heightValue;
-                Debug.Log(temp2.y);
 
                 movableObj.transform.position = Vector3.MoveTowards(movableObj.transform.position, new Vector3(0, clampValue[0], 0), 2 * Time.deltaTime);
                 rotateObj.transform.RotateAround(Vector3.zero, -Vector3.up, 37 * Time.deltaTime);
-
+                LogTurn("CounterClockwise", fromZ, toZ, anticlockwise, "height now " + movableObj.transform.localPosition.y.ToString("F2") + ", lower bound " + clampValue[0]);
+            }
+            else
+            {
+                LogTurn("CounterClockwise", fromZ, toZ, anticlockwise, "blocked, height " + movableObj.transform.localPosition.y.ToString("F2") + " is not above lower bound " + clampValue[0]);
             }
         }
     }
